The connection lines in the progression tree lag behind the layout. Node centres are measured after each render, but nothing renders again with the new values. On first load the lines sit at whatever centres the node data held before. After an unlock that shifts the layout, the lines show the previous layout until the window is resized or zoomed.

The lines should follow the measured layout:
- Before a node has been measured, draw no line to or from it rather than one to a default point.
- Whenever a measurement moves anything, render once more.
- Skip that render when nothing moved.

The tree draws its SVG lines from `CenterX` and `CenterY` on each node. `OnAfterRenderAsync` refreshes those values through `UpdateNodePositions` after every render. The refresh only writes new numbers onto the node data, though. Nothing calls `StateHasChanged` afterwards, so the lines already on screen keep the centres read during the render that just finished. The only paths that render after measuring are `OnResize` and `OnZoomChanged`, which fire only when script reports a resize or zoom.

Take the first render. The render tree is built before any node element has been captured, so every line uses the centres the node data held beforehand, probably zero. `UpdateNodePositions` then measures a node with Left 40 and Width 32 and stores CenterX 56. Nothing follows, so the line stays at its old endpoint until something else renders.

The same lag follows an unlock. `OnUnlocked` re-renders the tree, which may change layout. The measurement that follows stores the new centres, but the lines were already drawn from the old ones. The tree is always one layout behind, and it catches up only by accident.

The obvious shortcut is to call `StateHasChanged` unconditionally after `UpdateNodePositions` in `OnAfterRenderAsync`. That produces an endless cycle: every render triggers a measurement, and every measurement triggers a render. What I want instead:
- The measurement reports whether anything that affects drawing actually changed.
- Only then does `OnAfterRenderAsync` ask for one more render.
- The measurement after that render finds the same positions and the cycle ends on its own.

"Changed" needs care. Browser rects come back as fractional pixels, and zoom or subpixel layout can make them wobble slightly between reads. I treat a move of no more than `MovementTolerance`, half a pixel, as noise. A sub-tolerance reading also does not overwrite the stored centre. If it did, a series of 0.4px drifts could accumulate unseen, because each comparison would be against the previous tiny step. By storing only on a real move, the stored centre is always the one the lines were last drawn from.

I also cap the number of back-to-back renders that `OnAfterRenderAsync` may request with `MaxSettlePasses`. Normally the second measurement finds nothing moved and the cap never matters. If some layout keeps shifting, the cap stops the component from rendering forever. The counter resets whenever a measurement finds nothing moved or the cap is reached, so a later unlock or resize starts fresh.

The second weakness is what the first render draws. Lines to nodes that have never been measured go to a default point, probably the container's corner. I keep a set of measured nodes, keyed by reference through `ReferenceEqualityComparer.Instance` since nodes are mutable objects. An edge is drawn only when both its parent and its child are in that set. Before measurement the tree shows no lines. After the first measurement every captured node joins the set, the measurement reports a change, and the follow-up render draws all edges at real centres.

If script returns no rect for a node that was measured before, I drop the node from the set and report a change. Its edges disappear instead of pointing at a stale spot. A node whose element has not been captured yet is skipped and keeps its state, as today.

The third concern is overlap. `OnResize` and `OnZoomChanged` can arrive from script while `OnAfterRenderAsync` is between awaits inside a measurement. Two measurement passes would then interleave and both write centres and the measured set. Blazor runs these callbacks on one logical context, so a plain flag is enough.

If a measurement is already running, a second request sets `measureAgain` and returns false. The running call loops once more before finishing, so the late request's intent is honoured. Whoever owns the running call also owns the render decision. If the loop belongs to `OnAfterRenderAsync`, the settle logic renders. If it belongs to `OnResize`, that method renders. Nobody renders twice for one measurement.

To keep this tidy I split the per-node work into a `MeasureNodes` method that returns whether anything moved. `UpdateNodePositions` becomes the serialising wrapper and returns `Task<bool>`. The container check moves to the top of `MeasureNodes` and returns early, instead of being repeated for every node. The old comment's point still holds: a default `ElementReference` has no `Context`, so nothing can be measured before the container is captured.

`OnResize` and `OnZoomChanged` keep their names and `[JSInvokable]` attributes, since script calls them by name. They now render only when the measurement reports movement. A resize that leaves every node within half a pixel of where it was no longer forces a render. Say a resize nudges a node's left edge from 40 to 40.3. The centre goes from 56 to 56.3, a difference of 0.3, not above 0.5. Nothing is stored and nothing renders, whereas today `OnResize` always renders. A move to Left 44 gives 60, a difference of 4. That centre is stored and the tree renders.

Under the new code, the first-render example runs like this. The first render draws no line, because the node is not yet in the measured set. The measurement adds it and stores CenterX 56, so `OnAfterRenderAsync` renders once, with `settlePasses` at 1. That render draws the line at 56. The next measurement reads 56 again, finds a difference of 0, reports nothing moved and resets `settlePasses`, and the cycle stops.

Other parts of the file need updating too:
- The header comment says resize and zoom always re-render, which becomes false, and it needs a sentence on the settle render.
- The comment above the line loop has to say that unmeasured edges are skipped.
- The per-edge comment about "two lines" now means up to two.
- The doc comments on the two invokable methods need the same change.

Render-tree sequence numbers stay as they are. `DisposeAsync` needs nothing new, because the flags and set hold no resources.

Tests for the component should pin down:
- With a JS stub that returns fixed rects, no `line` element appears until a measurement has happened, and afterwards each edge appears with the stubbed centre.
- A stub returning the same rect twice leads to exactly one extra render, not a loop.
- A resize callback that reports identical rects does not render again.
- A stub returning null for a previously measured node removes that node's edges.

The existing test that opens the component with a builder probably keeps working. Its lines may now be absent until its JS stubs return rects, which it should be checked for.

@@ -3,9 +3,13 @@
  * children, plus one row of ProgressTreeNode components per template row. Line endpoints come from
  * CenterX and CenterY stored on the shared node data. Those are only known once the nodes exist in
  * the DOM, so after every render each node is measured relative to the container through JS
- * interop. Resize and zoom callbacks from script re-measure and re-render, and a child's unlock
- * callback re-renders. Dispose removes the script observers by the id registered on first render
- * and releases the .NET reference.
+ * interop, and an edge is drawn only once both of its ends have been measured. When a measurement
+ * moves any centre by more than MovementTolerance, or a node gains or loses its measurement, the
+ * tree renders once more so the lines follow the layout; that follow-up is capped at
+ * MaxSettlePasses in a row. Resize and zoom callbacks from script re-measure and re-render only
+ * when something moved, and a child's unlock callback re-renders. Overlapping measurement requests
+ * are folded into the one already running. Dispose removes the script observers by the id
+ * registered on first render and releases the .NET reference.
  */
 using CyleVio.Data.Progression;
 using CyleVio.Interfaces.Services;
@@ -33,6 +37,20 @@
     private DotNetObjectReference<ProgressionTreeComponent>? dotRef;
     private string? dotRefId;
 
+    // Movement of no more than this many pixels is treated as measurement noise, so sub-pixel
+    // jitter neither overwrites stored centres nor triggers renders.
+    private const double MovementTolerance = 0.5;
+    // Renders in a row that OnAfterRenderAsync may request because centres moved; bounds the
+    // measure-render cycle if the layout never settles.
+    private const int MaxSettlePasses = 3;
+
+    // Nodes whose centre has been measured and whose element was last found in the layout. Lines
+    // are drawn only when both ends are in here.
+    private readonly HashSet<object> measuredNodes = new(ReferenceEqualityComparer.Instance);
+    private int settlePasses;
+    private bool measuring;
+    private bool measureAgain;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -46,14 +64,25 @@
             paperBuilder.AddAttribute(7, "class", "skill-connections");
             paperBuilder.AddAttribute(8, "xmlns", "http://www.w3.org/2000/svg");
             // Endpoints are the centres last stored by UpdateNodePositions, not positions from the
-            // layout this render produces.
+            // layout this render produces. Edges with an end that has not been measured are
+            // skipped rather than drawn to a default centre; the render that follows the first
+            // measurement draws them.
             foreach (var row in ProgressionService.Template)
             {
                 foreach (var node in row)
                 {
-                    // One line per parent-child edge, so a node with two children draws two lines.
+                    if (!measuredNodes.Contains(node))
+                    {
+                        continue;
+                    }
+                    // One line per parent-child edge with both ends measured, so a node with two
+                    // children draws up to two lines.
                     foreach (var child in node.Children)
                     {
+                        if (!measuredNodes.Contains(child))
+                        {
+                            continue;
+                        }
                         paperBuilder.OpenElement(9, "line");
                         paperBuilder.AddAttribute(10, "x1", node.CenterX);
                         paperBuilder.AddAttribute(11, "y1", node.CenterY);
@@ -112,53 +141,119 @@
         }
 
         // Runs after every render, not just the first, so centres are refreshed after
-        // unlock-driven renders too.
-        await UpdateNodePositions();
-    }
-
-    private async Task UpdateNodePositions()
-    {
+        // unlock-driven renders too. When anything moved, one more render draws the lines at the
+        // new centres; the measurement after that render normally finds nothing moved and the
+        // cycle stops. MaxSettlePasses caps it if the layout keeps shifting.
+        var moved = await UpdateNodePositions();
+        if (moved && settlePasses < MaxSettlePasses)
+        {
+            settlePasses++;
+            StateHasChanged();
+        }
+        else
+        {
+            settlePasses = 0;
+        }
+    }
+
+    /// <summary>
+    /// Measures every node and returns whether the drawn lines are now out of date. A request that
+    /// arrives while a measurement is still awaiting script is folded into it: the running call
+    /// measures once more and the late caller returns false, leaving the render to the running one.
+    /// </summary>
+    private async Task<bool> UpdateNodePositions()
+    {
+        if (measuring)
+        {
+            measureAgain = true;
+            return false;
+        }
+        measuring = true;
+        var moved = false;
+        try
+        {
+            do
+            {
+                measureAgain = false;
+                moved |= await MeasureNodes();
+            }
+            while (measureAgain);
+        }
+        finally
+        {
+            measuring = false;
+        }
+        return moved;
+    }
+
+    private async Task<bool> MeasureNodes()
+    {
+        // Nothing can be measured until the container itself is captured, since a default
+        // ElementReference has no Context.
+        if (Container.Context == null)
+        {
+            return false;
+        }
+        var moved = false;
         foreach (var row in ProgressionService.Template)
         {
             foreach (var node in row)
             {
-                // Skips nodes whose element has not been captured yet, and skips everything until
-                // the container itself is captured, since a default ElementReference has no
-                // Context.
-                if (node.ElementRef.Context != null && Container.Context != null)
-                {
-                    var relativeRect = await JS.InvokeAsync<Rect?>("getRelativeBoundingClientRect", node.ElementRef, Container);
-                    if (relativeRect != null)
-                    {
-                        // The centre is the box's left edge plus half its width; Left 40 and Width
-                        // 32 give CenterX 56.
-                        node.CenterX = relativeRect.Left + relativeRect.Width / 2;
-                        node.CenterY = relativeRect.Top + relativeRect.Height / 2;
-                    }
+                // Skips nodes whose element has not been captured yet; they keep their state.
+                if (node.ElementRef.Context == null)
+                {
+                    continue;
+                }
+                var relativeRect = await JS.InvokeAsync<Rect?>("getRelativeBoundingClientRect", node.ElementRef, Container);
+                if (relativeRect == null)
+                {
+                    // No box for this node, so its lines are dropped until it is measured again.
+                    moved |= measuredNodes.Remove(node);
+                    continue;
+                }
+                // The centre is the box's left edge plus half its width; Left 40 and Width 32
+                // give CenterX 56.
+                var centerX = relativeRect.Left + relativeRect.Width / 2;
+                var centerY = relativeRect.Top + relativeRect.Height / 2;
+                // Only a first measurement or a real move is stored, so the stored centre stays
+                // the one the lines were drawn from and small drifts cannot accumulate unseen.
+                if (measuredNodes.Add(node)
+                    || Math.Abs(node.CenterX - centerX) > MovementTolerance
+                    || Math.Abs(node.CenterY - centerY) > MovementTolerance)
+                {
+                    node.CenterX = centerX;
+                    node.CenterY = centerY;
+                    moved = true;
                 }
             }
         }
+        return moved;
     }
 
     /// <summary>
-    /// Called from script when the container resizes; it re-measures before re-rendering, so the
-    /// lines are redrawn at the new centres.
+    /// Called from script when the container resizes; it re-measures and re-renders only when a
+    /// centre moved or a node gained or lost its measurement, so the lines are redrawn at the new
+    /// centres without rendering for resizes that change nothing.
     /// </summary>
     [JSInvokable]
     public async Task OnResize()
     {
-        await UpdateNodePositions();
-        StateHasChanged();
+        if (await UpdateNodePositions())
+        {
+            StateHasChanged();
+        }
     }
     /// <summary>
-    /// Same re-measure-then-render sequence as OnResize, triggered by a zoom change reported from
-    /// script.
+    /// Same re-measure-then-render-if-moved sequence as OnResize, triggered by a zoom change
+    /// reported from script.
     /// </summary>
     [JSInvokable]
     public async Task OnZoomChanged()
     {
-        await UpdateNodePositions();
-        StateHasChanged();
+        if (await UpdateNodePositions())
+        {
+            StateHasChanged();
+        }
     }
     public async ValueTask DisposeAsync()
     {
